The change-password dialog only shows a generic title and the form. When it opens on its own, for example because a password change is required, nothing in the dialog tells the user why it appeared. Callers should be able to pass an optional explanatory text that appears above the form. Dialogs opened without such a text should look exactly as they do now.

The component builds its render tree by hand. It renders a `MudDialog` with a localized "Change Password" heading in `TitleContent`. `DialogContent` holds nothing but `ChangePasswordForm`, whose two callbacks close or cancel the cascaded `MudDialogInstance`. The component has no `[Parameter]` at all, so a caller cannot put anything of its own into the dialog. `RequiredChangePasswordManager` opens the dialog through `_dialogService.ShowAsync<ChangePasswordDilaog>(string.Empty, options)`, with an empty title and no parameters. The dialog probably pops up without any context about why the user has to act.

I want an optional public `Message` parameter. MudBlazor fills dialog component parameters by name from `DialogParameters`, so a public settable property marked `[Parameter]` is all a caller needs. When the value is non-blank, the content fragment renders a `MudText` with `Typo.body1` and a bottom margin class above the form. When it is null or whitespace, nothing extra is rendered.

I could make the title overridable instead. That still leaves no room for a sentence of explanation, though, and the localized title is fine as it is. Passing the text into `ChangePasswordForm` is also out, because I would be relying on parameters that form may not have. Rendering the text inside this dialog keeps the change within the file. I leave localization to the caller, who knows the reason and can pass an already localized string.

The sequence numbers need care. The doc comment says the literals run from 0 to 10 and must stay constant and unique. Blazor's diff works best when sequence numbers increase in source order. So I give the new message frames 8 through 12 and move the form's frames to 13 through 15. Each literal is still fixed in the source, so it stays the same across renders. The conditional block is safe as well, because Blazor matches the frames by these fixed numbers whether or not the block renders. The comment then says 0 to 15. The `ChildContent` of the message uses `AddContent` with the raw string, the same way the title does with its localized value.

Existing callers are unaffected. With no parameters passed, `Message` is null, `string.IsNullOrWhiteSpace` returns true, and the content is only the form, exactly as it is now. Here are two examples:
- Message "Your password has expired." renders one body-text line with that text, followed by the form.
- Message "   " renders just the form.

The Ok(true) and Cancel outcomes do not change. A test should render the dialog twice, once without the parameter and once with a value. The first render must contain no extra `MudText` in the content. The second must contain the text exactly once, placed before the form.

@@ -46,7 +46,14 @@
     private MudDialogInstance MudDialog { get; set; } = default!;
 
     /// <summary>
-    /// The render tree is built by hand. Sequence numbers 0 to 10 are fixed literals that Blazor's
+    /// Optional explanation shown above the form, for example why the user is asked to change the
+    /// password. Nothing extra is rendered when it is null or whitespace.
+    /// </summary>
+    [Parameter]
+    public string? Message { get; set; }
+
+    /// <summary>
+    /// The render tree is built by hand. Sequence numbers 0 to 15 are fixed literals that Blazor's
     /// diffing uses to match frames between renders, so they must stay constant and unique.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -67,11 +74,23 @@
         }));
         builder.AddAttribute(7, "DialogContent", (RenderFragment)(contentBuilder =>
         {
-            contentBuilder.OpenComponent<ChangePasswordForm>(8);
+            // The message is optional, so its frames only appear when a caller supplies text.
+            if (!string.IsNullOrWhiteSpace(Message))
+            {
+                contentBuilder.OpenComponent<MudText>(8);
+                contentBuilder.AddComponentParameter(9, "Typo", Typo.body1);
+                contentBuilder.AddComponentParameter(10, "Class", "mb-4");
+                contentBuilder.AddAttribute(11, "ChildContent", (RenderFragment)(messageBuilder =>
+                {
+                    messageBuilder.AddContent(12, Message);
+                }));
+                contentBuilder.CloseComponent();
+            }
+            contentBuilder.OpenComponent<ChangePasswordForm>(13);
             // Binding the callbacks to this component makes Blazor re-render it after each handler
             // runs.
-            contentBuilder.AddComponentParameter(9, "OnValidPasswordChange", EventCallback.Factory.Create(this, OnValidPasswordChanged));
-            contentBuilder.AddComponentParameter(10, "OnSkipClick", EventCallback.Factory.Create(this, OnSkipClicked));
+            contentBuilder.AddComponentParameter(14, "OnValidPasswordChange", EventCallback.Factory.Create(this, OnValidPasswordChanged));
+            contentBuilder.AddComponentParameter(15, "OnSkipClick", EventCallback.Factory.Create(this, OnSkipClicked));
             contentBuilder.CloseComponent();
         }));
         builder.CloseComponent();
